The position check that decides whether the player is close enough to a clickable object repeats the same search and fallback rules as the lookup for the nearest standing spot. The check should rest on that lookup, so the two rules cannot drift apart.

IsUserPositioned returns true straight away when isPositionRequired is off. Otherwise it walks requiredUserXPositions and accepts the input if it lies in the closed band from position minus allowableDelta to position plus allowableDelta. When the list is null or empty it falls back to the object's own transform.position.x. GetClosestRequiredPosition encodes the same rules a second time: the same early exit, the same list, and the same fallback to transform.position.x. The two questions are also paired in practice. The protagonist probably asks IsUserPositioned and, when that fails, walks to GetClosestRequiredPosition, so any mismatch between the two copies would leave it walking to a spot the check then rejects.

Some required spot lies within allowableDelta of the input exactly when the nearest one does. So the check reduces to comparing the distance to the closest required position with allowableDelta. I prefer this to pulling the band test into a small helper shared by the loop and the fallback, because that would still leave two loops and two fallbacks. The edge cases carry over. When positioning is not required, GetClosestRequiredPosition hands back the input, so the distance is 0 and the check passes as long as allowableDelta is not negative. An empty list leaves the loop untouched, so the closest spot stays transform.position.x, matching the old else branch. A NaN input fails both the old and the new comparisons.

Take positions {2, 5} and allowableDelta 0.5. An input of 4.6 passes today through the band 4.5 to 5.5. With the new lines the closest spot is 5, the distance is 0.4, and 0.4 is within 0.5, so it passes. An input of 3.6 fails today. Now the closest spot is 5 at distance 1.4, so it still fails. At the boundary, 5.5 was accepted by the inclusive band, and it is accepted now because the distance 0.5 is not greater than 0.5.

Nothing else in the file has to change, and the method's signature and documented behaviour stay as they are. A test should pin the boundary values and the empty-list fallback. It should also cover the not-required case and an input sitting between two listed spots. It should use exactly representable values so that rounding in the subtraction cannot blur the boundary.

@@ -87,30 +87,9 @@
 	/// </summary>
 	public bool IsUserPositioned(float horizontalPosition)
 	{
-        bool isPositioned = true;
-
-        if (isPositionRequired)
-        {
-            isPositioned = false;
-
-            if (requiredUserXPositions != null && requiredUserXPositions.Length > 0)
-            {
-                foreach (var position in requiredUserXPositions)
-                {
-                    if ((position - allowableDelta) <= horizontalPosition && horizontalPosition <= (position + allowableDelta))
-                    {
-                        isPositioned = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                isPositioned = ((transform.position.x - allowableDelta) <= horizontalPosition && horizontalPosition <= (transform.position.x + allowableDelta));                
-            }
-        }
-
-        return isPositioned;
+        // Some required spot is within reach exactly when the nearest one is, and the nearest
+        // spot uses the same fallback; when positioning is not required the distance is 0.
+        return Mathf.Abs(GetClosestRequiredPosition(horizontalPosition) - horizontalPosition) <= allowableDelta;
 	}
 
 	/// <summary>
